A type name read from XML only comes back as a type when it lives in the calling assembly or the core library. For any other type the wrapper silently ends up with no type, and the name is gone too, so saving again wipes the value.

Names without an assembly should also resolve to types in assemblies the process has already loaded, without loading more and without guessing between same-named types. A name that still cannot be resolved should be reported by TypeString and written back as read. The XML text for resolved types and equality must stay as they are.

The wrapper writes a type as its FullName and reads it back with Type.GetType. Those two halves do not match. FullName carries no assembly part, and, as the comment in the setter already says, Type.GetType given such a name searches only the calling assembly and the core library. So the class happily writes names that it cannot read back, and the set of types that survive a round trip is much smaller than the set that can be wrapped.

The failure is also silent and destructive. When the lookup returns null, the setter stores that null in type and forgets the text. The getter answers null whenever type is null, so the next write has nothing to put out. Reading a document and saving it again is enough to lose the value, even if nobody touched it. I see two needs here: find more of the types that are actually present, and keep the text when there is still no answer.

One obvious alternative is to write AssemblyQualifiedName, which Type.GetType could follow further. That changes the stored text, ties documents to assembly names and versions, and does nothing for documents that already hold plain full names. I leave the written form alone and improve the reading side, so existing documents benefit as they stand.

For the lookup, I keep Type.GetType as the first step, called from the same class, so every name that resolves today resolves to the same type. Only when it returns null do I go through AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name. That looks only at what the process has already loaded; I do not want reading a piece of text to start probing for new assemblies. The consequence is that a type whose assembly loads later stays unresolved in this wrapper until TypeString is set again, but its name is no longer lost in the meantime.

Two loaded assemblies can each define a type with the same full name. Taking the first match would make the result depend on load order, which can differ between runs. I prefer to return null as soon as a second, different type turns up, and let the name be kept. The comparison is on the Type itself, so an assembly that merely forwards to a type already found does not count as a conflict.

Names that do carry an assembly part need care. Type.GetType accepts them, but Assembly.GetType is not meant for them and may throw an ArgumentException on some runtimes. They also should not be matched in some other assembly. A comma after the last closing bracket marks such a part: in "Example.Gauge, Example.Parts" there is no bracket, the search for the comma starts at 0 and finds one, so the name goes no further than Type.GetType. In a generic name such as "Example.Grid`1[[System.Int32, mscorlib]]" the comma sits inside the brackets, nothing follows the last one, and the loaded assemblies are searched. An escaped comma in a type name would be taken for an assembly part too, but that only leaves the name unresolved, as it is now.

Asking every assembly brings one more risk. An assembly may contain the type but be missing a dependency, and then GetType can throw a file or image exception even when told not to throw for a missing type. Today that same name may simply give null, so I treat IOException, which covers FileNotFoundException and FileLoadException, and BadImageFormatException as that assembly having no answer. Exceptions from the initial Type.GetType call still pass through as they do now.

For the kept text I add a private string beside the type field. It is neither public nor marked as a data member, so it does not become part of what is serialized by itself; only TypeString exposes it. The setter always settles both fields, clearing the text when the value is null or the type is found. Blank text names nothing, so it is not kept and TypeString still gives null for it. The type field is public and must stay so, which leaves one corner: a caller who reads an unresolved name and then assigns null to type directly still sees the old name, and has to set TypeString to null to clear it. Assigning a real type works, because the getter prefers type.

Take "System.Xml.XmlDocument" on a runtime where it lives outside the core library and its assembly is loaded. Under the present lines type becomes null and TypeString reads back null. Under the new ones type is the XmlDocument type and TypeString gives the same name. Take "Example.Widgets.Gauge" with no such type loaded: now both are null, while afterwards type is still null but TypeString returns "Example.Widgets.Gauge".

Equality stays defined by the wrapped Type, as the header says. Two wrappers with null types compare equal today, and they continue to do so even if they keep different names. Bringing the text into the comparison would change results that callers may rely on, so I only state the fact in the comment at the operator. Code that tests type for null also keeps its meaning, and a null type with a non-null TypeString now tells an unresolved name from an absent one.

A test should pin down a round trip for a type from a loaded assembly outside the core library, an unknown name surviving a read and a write through XmlSerializer, and a known name or null set after an unknown one leaving no trace of it. It should also cover a name with an unknown assembly part giving a null type without an exception, and, with two dynamic assemblies defining the same full name, the type staying null while the name is kept.

@@ -1,9 +1,12 @@
 /*
  * Wraps a Type so it can be written to XML as the text of its full name and read back through
- * Type.GetType, with implicit conversions to and from Type and equality defined by the wrapped
- * Type.
+ * Type.GetType and then the assemblies already loaded, with implicit conversions to and from
+ * Type and equality defined by the wrapped Type. A name that cannot be resolved is kept and
+ * written back as it was read.
  */
 using System;
+using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -15,12 +18,16 @@
         [XmlIgnore()]
         public Type type;
 
+        // The name last given to TypeString if it could not be resolved, otherwise null. It only
+        // counts while type is null.
+        private string unresolvedName;
+
         [XmlText()]
         public string TypeString
         {
             get
             {
-                return type == null ? null : type.FullName;
+                return type == null ? unresolvedName : type.FullName;
             }
 
             set
@@ -28,13 +35,16 @@
                 if (value == null)
                 {
                     this.type = null;
+                    this.unresolvedName = null;
                 }
                 else
                 {
-                    // Type.GetType returns null for a name it cannot resolve; with no assembly
-                    // part in the name, as FullName has none, it searches only the calling
-                    // assembly and the core library.
-                    this.type = Type.GetType(value);
+                    this.type = FindType(value);
+
+                    // Keep a name that finds no type, so that writing does not lose it. Blank
+                    // text names nothing and is not kept.
+                    bool keepName = this.type == null && !string.IsNullOrWhiteSpace(value);
+                    this.unresolvedName = keepName ? value : null;
                 }
             }
         }
@@ -47,6 +57,44 @@
         public SerializableType(Type t)
         {
             this.type = t;
+        }
+
+        // Returns null if no type, or more than one, goes by the name. Loads no assembly to search.
+        private static Type FindType(string name)
+        {
+            // Type.GetType returns null for a name it cannot resolve; with no assembly part in the
+            // name, as FullName has none, it searches only the calling assembly and the core library.
+            Type found = Type.GetType(name);
+
+            // A comma after the last bracket starts an assembly part; do not look elsewhere then.
+            if (found != null || string.IsNullOrWhiteSpace(name)
+                || name.IndexOf(',', name.LastIndexOf(']') + 1) >= 0)
+            {
+                return found;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = null;
+                try
+                {
+                    candidate = assembly.GetType(name, false);
+                }
+                catch (Exception e) when (e is IOException || e is BadImageFormatException)
+                {
+                    // The type needs a file that is missing or broken, so it is of no use here.
+                }
+
+                if (found != null && candidate != null && candidate != found)
+                {
+                    // Choosing one of them would depend on the order of loading.
+                    return null;
+                }
+
+                found = found ?? candidate;
+            }
+
+            return found;
         }
 
         public static implicit operator Type(SerializableType stype)
@@ -67,7 +115,8 @@
             }
 
             // Two different references are equal only if both are non-null and wrap the same Type,
-            // so two wrappers of null types compare equal.
+            // so two wrappers of null types compare equal, even if they keep different unresolved
+            // names.
             return ((object)a != null) && ((object)b != null) && a.type == b.type;
         }
 
